GetRoom and GetSpace only work for elements placed at a point. An element located by a curve, such as a duct or a wall, always gets null, and an assembly never falls back on its members. GetRoom also asks linked documents at the element's own coordinates, so a moved or rotated link gives no room or the wrong one.

Curve elements should be looked up at their middle, then at their ends; assemblies at their own location, then through their members. Linked rooms should be found where the link is really placed. Links with no known placement, and unbound curves, should behave as today.

Both lookups start well enough: a family instance that already knows its room or space returns it directly. The trouble lies in the fallback. GetSpace asks the document only when the location is a LocationPoint and otherwise returns null, and GetRoom leaves with null under the same condition before it has asked any document. So the kind of location, not the actual position, decides whether an element can have a room.

That is a poor rule for building models. Ducts, pipes, walls and beams are normally located by a curve, and a duct running through the middle of a space belongs to it just as much as the fan beside it. Take a duct from (0, 0, 10) to (20, 0, 10) inside one space. Under the present lines GetSpace returns null, because its location is a LocationCurve. It should return that space, since the point (10, 0, 10) lies in it.

The second fault is in the linked part of GetRoom. It passes locationPoint.Point unchanged to GetRoomAtPoint of every linked document. That point is in the coordinates of the element's document, while a linked document answers in its own. The two agree only when the link sits at the origin without rotation.

With numbers: suppose a link is shifted by (100, 0, 0), its room covers x from 0 to 20, and an element stands at (110, 5, 0). Today the linked document is asked at (110, 5, 0) and finds nothing there. Mapped back through the placement, the question becomes (10, 5, 0), which is inside the room. The opposite error is worse: the unmapped point can fall into some unrelated room, and the caller gets a wrong name with no sign of trouble.

For the points I want one helper, GetLookupPoints, that both lookups share, so they cannot drift apart on what counts as being somewhere. A point location gives its single point, so the question put to the element's own document does not change for those elements. A curve gives its middle, then its start and its end. The middle comes first because it represents the element best; the ends help when the middle happens to fall inside a wall that the duct passes through.

GelLocationMiddlePoint already computes the middle, and calling it is tempting. But I need the ends as well, and Evaluate with a normalized parameter is not valid on an unbound curve, such as a full circle drawn as a model line. Today such an element quietly gets null from both lookups, and starting to throw there would be a regression. The helper therefore checks IsBound and gives no points otherwise. I leave the public method as it is, since its other callers are not part of this question.

Assemblies need a rule of their own. GetLevel already takes the level of the first member that has one when asked to treat the element as an assembly, and the same idea suits rooms and spaces. The difference is that I try the assembly's own location first: if it yields a result today, that result should not be displaced by a member's. Only when nothing is found do the members get asked, in the order GetMemberIds gives them.

To avoid three copies of the member walk, I move it into GetAssemblyMembers, which yields nothing for an element that is not an assembly. GetLevel then uses it behind its existing isAssembly condition, with the same order, the same skipping of missing elements and the same first non-null level. Its results do not change. GetSpace and GetRoom need no flag, because an ordinary element simply has no members to ask.

For links, the signature of GetRoom takes a list of documents, and a Document does not say where it is placed. Asking callers to pass transforms would break them. The element's document knows its RevitLinkInstance elements, though, and each of those gives both its linked document and its total transform. So I can find the placements inside FindLinkedRoom and keep the parameter list. The transform leads from the link to the containing document, which means the inverse is the one to apply to the lookup points.

One document may be placed several times, for example a repeated building wing. Every matching instance has to be tried, otherwise only elements near the first copy would find a room. I compare with Equals on Document rather than by reference, as the object from GetLinkDocument is probably not the same wrapper that the caller holds. An unloaded link returns null there and simply does not match.

A caller may also pass a document that has no direct link instance in the element's document, perhaps a nested link. I cannot derive a placement for it in this method, and dropping it would lose rooms that are found today when the coordinates happen to agree. For that case the identity transform keeps the present question. It is no better than before, but no worse, and the comment on the helper says so.

The search order stays recognisable: the element's own document first, then the linked documents in the order given. All points of a curve are tried in the own document before any link is asked, so a room in the own document at a duct's end wins over a linked room at its middle. The price is a collector over link instances for each element that finds no room in its own document, and for each assembly member that gets that far. I skip it when there are no points to ask about. The class filter is quick and links are few, so I accept that rather than keep placements between calls, which could go stale when a link is moved.

Callers do notice this. Code that treated a null room as the normal answer for ducts or walls starts to receive rooms, and some point elements get a different linked room from the one they got before. That is the purpose, yet reports built on these values may change, and I should check whether any of them relies on the empty result. The caller I know of in ParameterUtilsAc only reads a yes/no parameter and is unaffected.

Tests have to run inside Revit with a small model. They should pin a duct whose middle is in a space, one whose middle is in a wall but whose end is in a room, and a circular model line that still gives null. They should also cover a link moved by a known offset, a rotated link, the same link placed twice with the element in the second copy, and a document without an instance. For assemblies, one case should have only a later member in a room, and another should confirm that GetLevel returns the same level with isAssembly on and off.

@@ -7,7 +7,7 @@
 namespace EltaTo.ElementUtils
 {
     /// <summary>
-    /// What an element belongs to: its type, host, level, phase and room.
+    /// What an element belongs to: its type, host, level, phase, space and room.
     /// </summary>
     public static class ElementRelationsExtensions
     {
@@ -73,18 +73,41 @@
         }
 
         /// <summary>
+        /// The points at which to look for the element's room or space, best one first: its location
+        /// point, or the middle and the ends of its location curve. Empty when it has neither or
+        /// when the curve is unbound.
+        /// </summary>
+        private static List<XYZ> GetLookupPoints(this Element element)
+        {
+            var points = new List<XYZ>();
+            if (element.Location is LocationPoint locationPoint)
+            {
+                points.Add(locationPoint.Point);
+            }
+            else if (element.Location is LocationCurve locationCurve)
+            {
+                var curve = locationCurve.Curve;
+                if (curve != null && curve.IsBound)
+                {
+                    points.Add(curve.Evaluate(0.5, true));
+                    points.Add(curve.GetEndPoint(0));
+                    points.Add(curve.GetEndPoint(1));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
         /// The element's level; an assembly (isAssembly) takes the level of its first member that
         /// has one.
         /// </summary>
         public static Level GetLevel(this Element element, bool isAssembly = false)
         {
-            if (isAssembly && element is AssemblyInstance assembly)
-            {
-                return assembly.GetMemberIds()
-                               .Select(id => element.Document.GetElement(id))
-                               .Where(e => e != null)
-                               .Select(e => e.GetLevel(false))
-                               .FirstOrDefault(l => l != null);
+            if (isAssembly && element is AssemblyInstance)
+            {
+                return element.GetAssemblyMembers()
+                              .Select(e => e.GetLevel(false))
+                              .FirstOrDefault(l => l != null);
             }
             var levelId = element.LevelId;
             if (levelId == null || levelId == ElementId.InvalidElementId)
@@ -94,6 +117,20 @@
             return element.Document.GetElement(levelId) as Level;
         }
 
+        /// <summary>
+        /// The members of an assembly; empty for any other element.
+        /// </summary>
+        private static IEnumerable<Element> GetAssemblyMembers(this Element element)
+        {
+            if (!(element is AssemblyInstance assembly))
+            {
+                return Enumerable.Empty<Element>();
+            }
+            return assembly.GetMemberIds()
+                           .Select(id => element.Document.GetElement(id))
+                           .Where(e => e != null);
+        }
+
         public static string GetLevelName(this Element element, bool isAssembly)
         {
             return element.GetLevel(isAssembly)?.Name;
@@ -116,7 +153,8 @@
         }
 
         /// <summary>
-        /// The space of a family instance, or the space at the element's location point.
+        /// The space of a family instance, or the space at the element's location point or along its
+        /// location curve; an assembly without one takes the space of its first member that has one.
         /// </summary>
         public static Space GetSpace(this Element element)
         {
@@ -124,12 +162,18 @@
             {
                 return familyInstance.Space;
             }
-            return element.Location is LocationPoint locationPoint ? element.Document.GetSpaceAtPoint(locationPoint.Point) : null;
-        }
-
-        /// <summary>
-        /// The room of a family instance, or the room at the element's location point, looked for
-        /// in the element's document and then in the linked documents.
+            var space = element.GetLookupPoints()
+                               .Select(p => element.Document.GetSpaceAtPoint(p))
+                               .FirstOrDefault(s => s != null);
+            return space ?? element.GetAssemblyMembers()
+                                   .Select(e => e.GetSpace())
+                                   .FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>
+        /// The room of a family instance, or the room at the element's location point or along its
+        /// location curve, looked for in the element's document and then in the linked documents;
+        /// an assembly without one takes the room of its first member that has one.
         /// </summary>
         public static Room GetRoom(this Element element, List<Document> linkedDocuments)
         {
@@ -137,16 +181,44 @@
             {
                 return familyInstance.Room;
             }
-            if (!(element.Location is LocationPoint locationPoint))
-            {
-                return null;
-            }
-            var room = element.Document.GetRoomAtPoint(locationPoint.Point);
-            if (room == null && linkedDocuments != null)
-            {
-                room = linkedDocuments.Select(d => d.GetRoomAtPoint(locationPoint.Point)).FirstOrDefault(r => r != null);
-            }
-            return room;
+            var points = element.GetLookupPoints();
+            var room = points.Select(p => element.Document.GetRoomAtPoint(p)).FirstOrDefault(r => r != null);
+            if (room == null && linkedDocuments != null && points.Count > 0)
+            {
+                room = FindLinkedRoom(element.Document, points, linkedDocuments);
+            }
+            return room ?? element.GetAssemblyMembers()
+                                  .Select(e => e.GetRoom(linkedDocuments))
+                                  .FirstOrDefault(r => r != null);
+        }
+
+        /// <summary>
+        /// The first room of the linked documents at one of the points, which are in the coordinates
+        /// of the document. Every placement of a link is tried; a linked document that is not placed
+        /// in the document is asked at the points as they are.
+        /// </summary>
+        private static Room FindLinkedRoom(Document document, List<XYZ> points, List<Document> linkedDocuments)
+        {
+            var linkInstances = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance))
+                                                                      .Cast<RevitLinkInstance>()
+                                                                      .ToList();
+            foreach (var linkedDocument in linkedDocuments)
+            {
+                var transforms = linkInstances.Where(i => linkedDocument.Equals(i.GetLinkDocument()))
+                                              .Select(i => i.GetTotalTransform().Inverse)
+                                              .ToList();
+                if (transforms.Count == 0)
+                {
+                    transforms.Add(Transform.Identity);
+                }
+                var room = transforms.SelectMany(t => points.Select(p => linkedDocument.GetRoomAtPoint(t.OfPoint(p))))
+                                     .FirstOrDefault(r => r != null);
+                if (room != null)
+                {
+                    return room;
+                }
+            }
+            return null;
         }
     }
 }
